The inventory's shop tab can open the wrong shop. Whether the tab is offered depends on the nearest NPC being within 10 of the player. The goods shown, though, come from whichever NPC was picked in a dialog, even if that NPC is far away or not nearby at all. When no NPC is nearby, opening the shop directly still shows a shop, using an NPC id left over from an earlier opening. The shop tab, its icon and its contents should always belong to one NPC within reach. A dialog choice should win only while that NPC is in reach. With nobody in reach, there should be no shop.

Both entry points, Show and ShowChest, work out the shop state on their own with the same block. They fetch the nearby NPC entities for the player's chunk and take the nearest one with a descending sort followed by Last. Then they decide a separate id, npcEntityId. That id is GameUI.Instance.NpcEntityId when a dialog has set it, and otherwise the nearest NPC's own id. The icon on the tab is switched on that id. The visibility of the shop tab, however, is decided by a different object: the nearest NPC and whether it is closer than 10.

So three things that should describe one NPC can describe two different ones. Take the player at some spot, a Guide 4 away and a PotionSeller 15 away that the player just talked to, so NpcEntityId is PotionSeller. Today the nearest NPC is the Guide, and 4 is below 10, so the shop tab is shown. npcEntityId is PotionSeller, so the icon is the potion seller sprite and OnShopClicked opens the PotionSeller's shop. The player is trading with someone 15 away while the NPC actually standing next to them is ignored. The comment above the visibility line even admits this: the tab needs the nearest NPC in range "even when NpcEntityId names a different NPC".

The second weakness is npcEntityId itself. Its own summary says it is set only when an NPC is nearby and otherwise keeps the value from the previous Show. That is harmless when the tab is hidden and can't be clicked. OpenShop, though, does not go through the tab. It calls Show, then forces _shopToggle.isOn to true and calls OnShopClicked directly. If no NPC is nearby at that moment, the shop window opens with whatever id a previous opening left behind, or the enum's default value on the first opening. It also does this behind a toggle that Show just deactivated. GameUI calls OpenShop, probably from an NPC dialog, so usually an NPC is close. But nothing here checks that, and the player may have walked off.

What I want is one resolved NPC per opening. It is the NPC the tab's visibility, the icon and the shop contents all come from. The cleanest way to keep them together is to stop storing a bare id and store the creature. I'll add a private ILivingCreature field that holds the shop NPC, or null when none is in reach. npcEntityId is private and only read by OnShopClicked, so it goes. OnShopClicked passes the stored NPC's EntityId to _shopWindow.Show, which keeps the existing ShopWindow call shape exactly.

The resolution rule is the part that needs the most care. Only NPCs strictly closer than the range count, keeping the existing strict "< 10" comparison. I'll name the 10 as a constant so the rule is stated once. Among those, an NPC whose EntityId equals GameUI.Instance.NpcEntityId wins, because the existing comment makes the dialog choice take precedence, and I keep that intent. If the chosen NPC is not in range, I fall back to the nearest NPC in range.

I considered the stricter alternative: hide the shop whenever the dialog-chosen NPC is out of range. I prefer the fallback. It keeps the tab visible in exactly the situations where it is visible today, and only corrects whose shop it is. It also matches what happens once Hide clears NpcEntityId, where the nearest NPC is used anyway. In the Guide and PotionSeller example, the new rule gives the Guide: the tab is shown, the icon is the guide sprite and the Guide's shop opens.

Sorting the in-range NPCs once by distance, ascending, and then taking the first match for the chosen id means a chosen NPC type with several instances picks the closest instance. The fallback becomes simply the first element. One small difference is tie-breaking. The old descending sort plus Last picks the last of equally distant NPCs in list order, while ascending plus first picks the first. Equal distances between different NPCs are an arbitrary case either way, so I accept this. The list elements are already assigned to ILivingCreature today, so casting the sequence to ILivingCreature is safe and lets me keep a typed list.

The duplicated block in Show and ShowChest collapses into one private method. It resolves the NPC, activates the shop toggle only when one exists and switches the icon with the same two cases as before. When no NPC is in reach the icon is left alone. Today the icon can change while the tab stays hidden, which nobody sees, so leaving it is fine. I deliberately do not merge Show and ShowChest as a whole. Show also enables grid scrolling outside the tutorial and picks the first tab from the chest search, while ShowChest does neither. Folding them together would change ShowChest's behaviour beyond the shop.

OpenShop needs to respect the result. After Show, if no shop NPC was found, it returns and leaves the chest or backpack tab that Show already selected. It no longer forces a hidden toggle on. As a second line of defence, OnShopClicked returns early when there is no shop NPC. The toggle's onValueChanged also calls it on uncheck, so it must never open a shop from a stale state.

Hide clears the stored NPC along with _nearbyChest. I clear it after the toggles are reset and after _currentOpenWindow.Hide, so any OnShopClicked raised while the toggles change still sees a consistent value. Hide already resets GameUI.Instance.NpcEntityId to None, and that comment stays true: the next opening again falls back to the nearest NPC in range.

For the second example, take an opening with no NPC within range and a call to OpenShop. Today the tab is deactivated, but OpenShop sets it on and OnShopClicked shows the shop with the leftover npcEntityId. Under the new lines the shop NPC is null, the tab stays hidden, OpenShop returns after Show and the backpack or chest tab remains open.

Edge cases: when GetNearbyEntities returns null or an empty list, the resolver returns null without sorting. An NPC exactly 10 away is still out of range because the comparison stays strict. When the chosen NPC and the nearest are the same, the result matches today's. The comments that become false also go: the one in Show about the nearest NPC and the summary of npcEntityId. The new field and method carry summaries describing the rule instead.

Tests should pin down four things. First, with a dialog-chosen NPC out of range and another in range, the shop opens for the in-range NPC. Second, with the chosen NPC in range but farther than another, the chosen one still wins. Third, at exactly the range the tab is hidden. Fourth, OpenShop with nobody in range leaves the first tab selected and never calls the shop window's Show.

@@ -56,6 +56,15 @@
 
 		private Chest _nearbyChest;
 
+		/// <summary>
+		/// NPC whose shop the shop tab opens. Resolved on every Show and ShowChest; null when no NPC
+		/// is closer to the player than ShopRange.
+		/// </summary>
+		private ILivingCreature _shopNpc;
+
+		// An NPC must be closer to the player than this for its shop to be offered.
+		private const float ShopRange = 10f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -108,38 +117,7 @@
 			_nearbyChest = GetNearbyChest();
 			_chestToggle.gameObject.SetActive(_nearbyChest != null);
 
-			var npcs = Main.Instance.World.GetNearbyEntities(_player.OccupiedChunk, new List<EntityBehavior>() { EntityBehavior.NPC });
-			ILivingCreature npc = null;
-
-			if (npcs != null && npcs.Count > 0)
-			{
-				// A descending sort followed by Last picks the nearest NPC.
-				npc = npcs.OrderByDescending(g => Vector2i.Distance(g.CurrentPosWorld, _player.CurrentPosWorld)).Last();
-
-				// An NPC chosen through its dialog takes precedence over the nearest one.
-				if (GameUI.Instance.NpcEntityId != EntityId.None)
-				{
-					npcEntityId = GameUI.Instance.NpcEntityId;
-				}
-				else
-				{
-					npcEntityId = npc.EntityId;
-				}
-
-				switch (npcEntityId)
-				{
-					case EntityId.PotionSeller:
-						_guideIcon.sprite = _potionSellerSprite;
-						break;
-					case EntityId.Guide:
-						_guideIcon.sprite = _guideSprite;
-						break;
-				}
-			}
-
-			// The shop tab needs the nearest NPC to be closer than 10, even when NpcEntityId names
-			// a different NPC.
-			_shopToggle.gameObject.SetActive(npc != null && Vector2i.Distance(_player.CurrentPosWorld, npc.CurrentPosWorld) < 10);
+			RefreshShopTab();
 
 			// Base Show runs before a tab is selected, because selecting a tab opens its
 			// sub-window.
@@ -168,34 +146,7 @@
 			_nearbyChest = chest;
 			_chestToggle.gameObject.SetActive(true);
 
-			var npcs = Main.Instance.World.GetNearbyEntities(_player.OccupiedChunk, new List<EntityBehavior>() { EntityBehavior.NPC });
-			ILivingCreature npc = null;
-
-			if (npcs != null && npcs.Count > 0)
-			{
-				npc = npcs.OrderByDescending(g => Vector2i.Distance(g.CurrentPosWorld, _player.CurrentPosWorld)).Last();
-
-				if (GameUI.Instance.NpcEntityId != EntityId.None)
-				{
-					npcEntityId = GameUI.Instance.NpcEntityId;
-				}
-				else
-				{
-					npcEntityId = npc.EntityId;
-				}
-
-				switch (npcEntityId)
-				{
-					case EntityId.PotionSeller:
-						_guideIcon.sprite = _potionSellerSprite;
-						break;
-					case EntityId.Guide:
-						_guideIcon.sprite = _guideSprite;
-						break;
-				}
-			}
-
-			_shopToggle.gameObject.SetActive(npc != null && Vector2i.Distance(_player.CurrentPosWorld, npc.CurrentPosWorld) < 10);
+			RefreshShopTab();
 
 			base.Show();			
 			OnChestClicked();
@@ -204,8 +155,13 @@
 
 		public void OpenShop()
 		{
-			// Show opens the chest or backpack tab first; the shop then replaces it.
+			// Show opens the chest or backpack tab first; the shop then replaces it. Without an NPC in
+			// range there is no shop to open and that first tab stays selected.
 			Show();
+			if (_shopNpc == null)
+			{
+				return;
+			}
 			_shopToggle.isOn = true;
 			OnShopClicked();
 		}
@@ -225,7 +181,8 @@
 
 			_nearbyChest = null;
 			_currentOpenWindow.Hide();
-			// Cleared so the next opening picks the nearest NPC again.
+			_shopNpc = null;
+			// Cleared so the next opening picks the nearest NPC in range again.
 			GameUI.Instance.NpcEntityId = EntityId.None;
 		}
 
@@ -281,20 +238,21 @@
 			}
 		}
 
-		/// <summary>
-		/// Set only when an NPC is nearby. Otherwise it keeps the value from the previous Show.
-		/// </summary>
-		private EntityId npcEntityId;
-
 		private void OnShopClicked()
 		{
+			// Without an NPC in range there is no shop to show, whatever an earlier opening used.
+			if (_shopNpc == null)
+			{
+				return;
+			}
+
 			if (!_shopWindow.IsOpen)
 			{
 				if (_currentOpenWindow != null)
 				{
 					_currentOpenWindow.Hide();
 				}
-				_shopWindow.Show(_player, npcEntityId);
+				_shopWindow.Show(_player, _shopNpc.EntityId);
 				_currentOpenWindow = _shopWindow;
 			}
 		}
@@ -328,5 +286,68 @@
 
 			return nearbyChests[0];
 		}
+
+		/// <summary>
+		/// Resolves the shop NPC, shows the shop tab only when there is one and sets the tab icon
+		/// to match it. The tab, its icon and the opened shop therefore always belong to one NPC.
+		/// </summary>
+		private void RefreshShopTab()
+		{
+			_shopNpc = FindShopNpc();
+			_shopToggle.gameObject.SetActive(_shopNpc != null);
+
+			if (_shopNpc == null)
+			{
+				return;
+			}
+
+			switch (_shopNpc.EntityId)
+			{
+				case EntityId.PotionSeller:
+					_guideIcon.sprite = _potionSellerSprite;
+					break;
+				case EntityId.Guide:
+					_guideIcon.sprite = _guideSprite;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the NPC closer than ShopRange that the shop belongs to, or null. An NPC chosen
+		/// through its dialog takes precedence over the nearest one while it is in range; otherwise
+		/// the nearest NPC in range is used.
+		/// </summary>
+		private ILivingCreature FindShopNpc()
+		{
+			var npcs = Main.Instance.World.GetNearbyEntities(_player.OccupiedChunk, new List<EntityBehavior>() { EntityBehavior.NPC });
+			if (npcs == null || npcs.Count == 0)
+			{
+				return null;
+			}
+
+			// Nearest first, so the first match below is also the nearest one.
+			List<ILivingCreature> inRange = npcs
+				.Where(g => Vector2i.Distance(g.CurrentPosWorld, _player.CurrentPosWorld) < ShopRange)
+				.OrderBy(g => Vector2i.Distance(g.CurrentPosWorld, _player.CurrentPosWorld))
+				.Cast<ILivingCreature>()
+				.ToList();
+
+			if (inRange.Count == 0)
+			{
+				return null;
+			}
+
+			EntityId chosenId = GameUI.Instance.NpcEntityId;
+			if (chosenId != EntityId.None)
+			{
+				ILivingCreature chosen = inRange.FirstOrDefault(g => g.EntityId == chosenId);
+				if (chosen != null)
+				{
+					return chosen;
+				}
+			}
+
+			return inRange[0];
+		}
 	}
 }
